The server half of the application list procedure tracks its own cleanup by hand. The connection, command and reader start out as null, and a flag that means the opposite of its name decides whether the result set gets ended. The success path is hard to see, and if creating the command fails, the cleanup code throws a null reference error that hides the real cause. Make resource lifetimes and the normal end of the result set plain from the structure. Rows, their order and error reporting should stay as they are, except that a failure to create the command must surface as itself.

The body of the procedure does a simple thing: open a connection to the selected audit store, run one query, send each row through the pipe, and end the result set. What makes it hard to read is the bookkeeping around that. Three variables are declared as null and assigned later, two finally blocks test for null before closing, and a Boolean records whether the code has left by way of a catch.

The Boolean is the worst part. It is called sentResultEnd, yet it is set to true exactly when the end of the result set has not been sent and must not be sent. The success path leaves it false, and the finally block then calls SendResultsEnd because the flag is false. A comment has to explain this, which is a good sign that the structure should say it instead. It is also set twice on one path: once at the top of the SqlException handler and again inside the branch that rethrows.

There is a real defect hiding in the same bookkeeping. The inner try covers both the creation of the command and the execution of the reader, and its catch calls sqlCommand.Cancel() unconditionally. If SqlHelper.CreateCommand throws, sqlCommand is still null, so the catch itself throws a NullReferenceException and the original exception is lost. That replacement is not a SqlException either, so even a SQL error from that step would miss the handler meant for it.

The natural cure is to let using statements own the connection, the command and the reader. Each variable is then declared where it gets its value, is never null inside its block, and is released on every way out. The null checks disappear because there is no state in which they could matter. The command also gets disposed, which the present code never does.

The delicate point is where the catch that cancels the query goes. Today the catch runs before the finally that closes the reader, so Cancel reaches the server while the reader is still open. That order matters, because closing a reader with unread rows makes the client read through the rest of them first. If I wrapped the reader's using in the try, the reader would be disposed before the catch ran and Cancel would come too late to help. So the try and catch sit inside the reader's block, and the order stays cancel first, close second.

With that placement Cancel covers only failures after ExecuteReader has returned. When ExecuteReader itself throws, the present lines call Cancel on a command that has no open reader, while the new ones just dispose the command. At that point there is no result left to cut short, so I see nothing lost. When CreateCommand throws, no cancel is attempted at all, and the original exception leaves the block untouched.

For the end of the result set I make SendResultsEnd the last statement of the outer try, after the connection's block has closed. Control reaches it only if nothing threw, which is exactly the condition the flag encodes today. The order on success is also kept: reader closed, connection disposed, then the result set ended. The general catch that only set the flag and rethrew has no job left, so it goes, and other exceptions simply propagate.

I considered keeping the flag and renaming it, or flipping its meaning. That would make the name honest, but it would leave several assignments that must stay in step with the control flow. I also considered placing the call after the whole try statement. The SqlException handler can finish without throwing, at least as far as its own code goes, so that version would need an early return in the handler to avoid ending a result set that never started. Keeping the call inside the try needs no such exit.

Being inside the try does mean that a SqlException from SendResultsEnd itself would now pass through the handler, where before it escaped from the finally directly. The pipe would probably still report that it is sending results at that point, and then the handler rethrows unchanged, so the caller should see the same exception. I accept that corner for the simpler shape.

The SqlException handler keeps its decision. If the pipe is already sending results, the exception is rethrown as it is; otherwise the else branch handles it. Only the two flag assignments go. One timing detail shifts: the audit store connection is now disposed before the handler runs rather than after it. The handler looks at the pipe and at the exception, neither of which depends on that connection, so closing it sooner is harmless.

I also let the query text be built before the connection is opened, so that the connection's block holds only work that needs a connection. The text is put together from constants and table descriptions, so it probably cannot fail in practice. If it did, it would fail inside the same outer try as today, only without a connection having been opened first. The lookup of the connection string stays inside the try, in the using expression, so a SqlException from it still reaches the same handler.

Take the data from the comment above the query: A five times, B five times, C twice. Under the present lines the loop sends (A,5), (B,5), (C,2), the flag is still false, the finally disposes the connection and SendResultsEnd follows. Under the new lines the same three rows go out, the three using blocks close, and SendResultsEnd runs as the next statement. An empty audit store also behaves alike: SendResultsStart runs before the loop, so the caller gets a result set with no rows in both versions.

Now take a failure after the first row, say a SqlException from Read once (A,5) has been sent. Today the inner catch cancels, the reader closes, the handler sets the flag, sees that results are being sent and rethrows, and the finally skips SendResultsEnd. With the new structure the cancel, the close and the rethrow happen just the same, and SendResultsEnd is never reached. If instead CreateCommand throws an InvalidOperationException, today's caller sees a NullReferenceException, and afterwards the caller sees the InvalidOperationException.

Tests here need a server with the procedure deployed, since the pipe exists only inside it. They should pin down that a normal run returns its rows in order and completes the result set, that an empty table gives an empty result set rather than an error, and that a failure before the first row still arrives as the SQL error it arrives as today. A failure in the middle of the rows is harder to provoke, but it is the case that proves the end marker is not sent, so it deserves at least a careful manual check.

@@ -38,17 +38,8 @@
             StoredProcedureHelper.CheckVersion(clientVersion);
             
             AccessRight accessRight = new AccessRight("context connection=true");
-            SqlConnection sqlConnection = null;
-            // Every catch sets this. It stays false only when the try body finishes normally, the
-            // one case in which the finally block ends the result set begun by SendResultsStart.
-            Boolean sentResultEnd = false;
             try
             {
-                // This second connection is separate from the context connection and points at the
-                // audit store that databaseId selects, so the query runs there.
-                sqlConnection = new SqlConnection(accessRight.GetAuditStoreDatabaseConnectionStringById(databaseId));
-                sqlConnection.Open();
-
                 // Counts each distinct value and keeps the first MaxLength groups, highest count
                 // first, with ties ordered by value. Example: A×5, B×5, C×2 gives (A,5), (B,5),
                 // (C,2). COUNT(column) skips NULLs, so a NULL group counts 0 and sorts last.
@@ -60,57 +51,61 @@
                     "FROM", typeof(Tables.WashEvent),
                     "GROUP  BY", Tables.WashEvent.Module,
                     "ORDER  BY priority DESC,", Tables.WashEvent.Module);
-                SqlCommand sqlCommand = null;
-                SqlDataReader sqlDataReader = null;
 
-                try
+                // This second connection is separate from the context connection and points at the
+                // audit store that databaseId selects, so the query runs there.
+                using (SqlConnection sqlConnection = new SqlConnection(
+                    accessRight.GetAuditStoreDatabaseConnectionStringById(databaseId)))
                 {
-                    sqlCommand = SqlHelper.CreateCommand(sqlConnection, sql);
-                    sqlDataReader = sqlCommand.ExecuteReader();
+                    sqlConnection.Open();
 
-                    // Result shape is nvarchar(512) plus an int count. One record is reused for
-                    // all rows, and SendResultsRow sends whatever values it holds at that moment.
-                    SqlDataRecord sqlDataRecord = new SqlDataRecord(
-                        new SqlMetaData("module",
-                            SqlDbType.NVarChar, 512),
-                        new SqlMetaData("priority",
-                            SqlDbType.Int)
-                        );
-                    SqlContext.Pipe.SendResultsStart(sqlDataRecord);
+                    using (SqlCommand sqlCommand = SqlHelper.CreateCommand(sqlConnection, sql))
+                    {
+                        using (SqlDataReader sqlDataReader = sqlCommand.ExecuteReader())
+                        {
+                            try
+                            {
+                                // Result shape is nvarchar(512) plus an int count. One record is
+                                // reused for all rows, and SendResultsRow sends whatever values it
+                                // holds at that moment.
+                                SqlDataRecord sqlDataRecord = new SqlDataRecord(
+                                    new SqlMetaData("module",
+                                        SqlDbType.NVarChar, 512),
+                                    new SqlMetaData("priority",
+                                        SqlDbType.Int)
+                                    );
+                                SqlContext.Pipe.SendResultsStart(sqlDataRecord);
 
-                    while (sqlDataReader.Read())
-                    {
-                        // SetSqlString passes a NULL group through as SQL NULL rather than as an
-                        // empty string.
-                        sqlDataRecord.SetSqlString(0, sqlDataReader.GetSqlString(0));
-                        sqlDataRecord.SetValue(1, sqlDataReader.GetInt32(1));
-                        SqlContext.Pipe.SendResultsRow(sqlDataRecord);
+                                while (sqlDataReader.Read())
+                                {
+                                    // SetSqlString passes a NULL group through as SQL NULL rather
+                                    // than as an empty string.
+                                    sqlDataRecord.SetSqlString(0, sqlDataReader.GetSqlString(0));
+                                    sqlDataRecord.SetValue(1, sqlDataReader.GetInt32(1));
+                                    SqlContext.Pipe.SendResultsRow(sqlDataRecord);
+                                }
+                            }
+                            catch (Exception)
+                            {
+                                // Asks the server to stop the query while the reader is still
+                                // open; closing the reader first would read the remaining rows.
+                                sqlCommand.Cancel();
+                                throw;
+                            }
+                        }
                     }
                 }
-                catch (Exception)
-                {
-                    // Asks the server to stop the query before the exception propagates; the
-                    // finally block below still closes the reader.
-                    sqlCommand.Cancel();
-                    throw;
-                }
-                finally
-                {
-                    if (sqlDataReader != null)
-                    {
-                        sqlDataReader.Close();
-                    }
-                }
+
+                // Reached only when every row was sent, so this ends the result set begun by
+                // SendResultsStart. Any exception leaves the try body before this line.
+                SqlContext.Pipe.SendResultsEnd();
             }
             catch (SqlException sqlException)
             {
-                sentResultEnd = true;
-
                 // If rows are already streaming, the exception is rethrown unchanged instead of
                 // being turned into a RAISERROR.
                 if (SqlContext.Pipe.IsSendingResults == true)
                 {
-                    sentResultEnd = true;
                     throw;
                 }
                 else
@@ -134,22 +129,6 @@
                     {
                         SqlContext.Pipe.ExecuteAndSend(sqlCommand);
                     }
-                }
-            }
-            catch (Exception)
-            {
-                sentResultEnd = true;
-                throw;
-            }
-            finally
-            {
-                if (sqlConnection != null)
-                {
-                    sqlConnection.Dispose();
-                }
-                if (!sentResultEnd)
-                {
-                    SqlContext.Pipe.SendResultsEnd();
                 }
             }
         }
